Every wall spot fades at a fixed 0.01 alpha per physics step, written out separately in each of the three spot branches. At the default fixed step that is about two seconds of scrubbing per spot, five times longer than a reception spot, and changing it means editing three copies of the same arithmetic. The fade rate should be settable per spot from the inspector, defaulting to today's pace so nothing changes unless someone tunes it. A zero or negative setting must not leave a spot uncleanable and stall the duster-to-broom hand-off.

Each wall spot carries this component. In OnTriggerStay, the spot named Item21, Item22 or Item24, when touched by Dustr1, first checks that its tk2dSprite alpha is at most 1. That check passes for any normal alpha. It then writes the colour back with the alpha lowered by a hard-coded 0.01. Once the alpha reaches zero or below, the spot runs its hand-on: it disables its own collider and enables the next spot, and Item22 also toggles the Ind3 and Ind4 markers. Item24 instead retires Dustr1 and calls ReceptionScene.Instance.BroomActive().

The fade arithmetic appears three times, once per branch, with the 0.01 literal repeated in each. The doc comment on OnTriggerStay works out the consequence. At the default 0.02 s fixed step a spot needs about 100 steps, roughly two seconds of contact. The pace therefore cannot be tuned without editing code, and it cannot differ between spots even though each spot is its own GameObject with its own component instance.

I want a public float on the component, initialised to 0.01f, so each spot shows the rate in the inspector and can be set on its own. A public field is the idiom this kind of MonoBehaviour already fits. It is serialised, it appears in the inspector, and it costs nothing when untouched. The test helper that builds wall spots with typeof (WallCleaning) probably adds the component fresh. It then gets the field initialiser's 0.01, so those spots keep fading exactly as they do now.

One alternative is a single rate shared by all spots, such as a static or a value read from ReceptionScene. I reject it for two reasons. It would tie this class to scene-wide state for something that belongs to each spot. It would also remove the option of letting, say, the last spot take longer than the first. A per-instance field is simpler and strictly more flexible.

To stop the three branches drifting apart, I pull the fade step into one private method, FadeSpot. It fetches the tk2dSprite once, keeps the existing "alpha at most 1" guard and the existing comment about it, writes the colour with the alpha lowered by the rate, and returns whether the alpha is now at or below zero. Each branch then becomes "if this is my name and the collider is Dustr1, and FadeSpot() says I am clear, do my hand-on". The hand-on bodies stay exactly as they are, in the same order. That includes the Item22 jump straight to Item24 and the Item24 sequence of hiding Ind4 and Dustr1's renderer, disabling its own collider, destroying dg and the BoxCollider on Dustr1, and calling BroomActive.

Keeping the name and collider test outside the helper matters. Today a spot fades only when both its own name matches and the other collider is Dustr1. If the name checks were folded into a generic "fade whenever anything touches" path, spots would start fading from other colliders. That would be a behaviour change nobody asked for.

The edge case that needs care is a non-positive rate, which the inspector makes easy to type. A rate of 0 would leave the alpha at 1 forever, so the spot never clears and the chain from Item21 to the broom stalls. A negative rate is worse. The alpha would climb past 1, the guard would then stop further writes, and the spot would be stuck the same way. FadeSpot therefore uses the field only when it is greater than zero and otherwise falls back to a named default constant of 0.01f, the same constant the field initialiser uses. The fallback lives in the helper, not in Start, so it also holds if OnTriggerStay somehow fires before Start, as it might in a test that drives the trigger by hand.

I do not clamp the rate from above. A rate of 1 or more simply clears the spot on the first stay step: the alpha goes from 1 to 0 or below, and the hand-on runs immediately. That is a reasonable reading of "clear instantly" and needs no special case. I also leave the alpha free to go slightly negative, as it can today. Nothing reads it after the collider is disabled.

Two example inputs show the effect. Under the present lines, Item21 at alpha 1 touched by Dustr1 goes to 0.99, then 0.98, and so on. It needs about 100 stay steps, possibly 101 because of float residue from repeated subtraction of 0.01, before the alpha is at or below zero and Item22's collider turns on. Under the new lines with the field left at 0.01, the sequence is the same. Set Item21's field to 0.02 and it reaches zero after about 50 steps, roughly one second at the default fixed step. Set it to 0 and the helper uses 0.01, so the timing is identical to today instead of never clearing.

Some comments become stale and need mending. The header says the spots fade "at 0.01 alpha per step" and should now say that this is the default and can be tuned per spot. The OnTriggerStay summary gives the 100-step, two-second figure as if fixed; I reword it as the default and add the 0.02 case so the arithmetic for a tuned spot is visible. The "This check passes for any normal alpha" comment moves with the guard into the helper, where it is still true.

A test should pin down four things. First, a freshly added component has the rate at 0.01, so the existing wall-spot setup is unaffected. Second, a spot with the rate set to 0.5 clears and hands on after two Dustr1 stays. Third, a spot with the rate set to 0 or a negative value still clears, after the same number of stays as the default. Fourth, a stay from a collider other than Dustr1 leaves the alpha untouched.

@@ -1,6 +1,7 @@
 /*
  * Uses the same fade-and-hand-on scheme as ReceptionCleaning, driven by Dustr1 over spots Item21,
- * Item22 and Item24, at 0.01 alpha per step. Clearing Item22 hides Ind3 and shows Ind4. Clearing
+ * Item22 and Item24, at 0.01 alpha per step by default; each spot's rate can be tuned in the
+ * inspector, and a zero or negative rate falls back to 0.01. Clearing Item22 hides Ind3 and shows Ind4. Clearing
  * Item24 hides Ind4, retires the duster, and activates the broom through ReceptionScene.
  */
 using UnityEngine;
@@ -8,6 +9,14 @@
 public class WallCleaning : MonoBehaviour {
 	
 	MoveTo moveobj=new MoveTo();
+
+	const float DefaultFadeStep = 0.01f;
+
+	/// <summary>
+	/// Alpha taken off this spot per stay step while Dustr1 touches it. Set per spot in the
+	/// inspector; values of zero or less fall back to the default so the spot can always clear.
+	/// </summary>
+	public float fadeStep = DefaultFadeStep;
 
 	// Use this for initialization
 	void Start () {
@@ -19,20 +28,15 @@
 	}
 	
 	/// <summary>
-	/// At 0.01 per step and the default 0.02 s fixed step, a spot needs about 100 steps, roughly
-	/// two seconds of contact, five times longer than a reception spot.
+	/// At the default fadeStep of 0.01 and the default 0.02 s fixed step, a spot needs about 100
+	/// steps, roughly two seconds of contact, five times longer than a reception spot. A spot set
+	/// to 0.02 needs about 50 steps, roughly one second.
 	/// </summary>
 	void OnTriggerStay(Collider coll)
 	{	
 		if(this.gameObject.name == "Item21" && coll.gameObject.name == "Dustr1")
 		{ 
-			// This check passes for any normal alpha, so every stay step subtracts.
-			if(gameObject.GetComponent<tk2dSprite>().color.a <= 1f)
-			{
-				gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, gameObject.GetComponent<tk2dSprite>().color.a-0.01f);
-			}
-			
-			if(gameObject.GetComponent<tk2dSprite>().color.a <= 0f)
+			if(FadeSpot())
 			{
 				gameObject.GetComponent<BoxCollider>().enabled = false;
 				GameObject.Find ("Item22").GetComponent<BoxCollider>().enabled = true;
@@ -40,11 +44,7 @@
 		}
 		if(this.gameObject.name == "Item22" && coll.gameObject.name == "Dustr1")
 		{ 
-			if(gameObject.GetComponent<tk2dSprite>().color.a <= 1f)
-			{
-				gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, gameObject.GetComponent<tk2dSprite>().color.a-0.01f);
-			}
-			if(gameObject.GetComponent<tk2dSprite>().color.a <= 0f)
+			if(FadeSpot())
 			{
 				gameObject.GetComponent<BoxCollider>().enabled = false;
 				// The chain goes from Item22 straight to Item24, skipping Item23.
@@ -55,11 +55,7 @@
 		}
 		if(this.gameObject.name == "Item24" && coll.gameObject.name == "Dustr1")
 		{ 
-			if(gameObject.GetComponent<tk2dSprite>().color.a <= 1f)
-			{
-				gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, gameObject.GetComponent<tk2dSprite>().color.a-0.01f);
-			}
-			if(gameObject.GetComponent<tk2dSprite>().color.a <= 0f)
+			if(FadeSpot())
 			{
 				GameObject.Find("Ind4").GetComponent<MeshRenderer>().enabled = false;
 				GameObject.Find("Dustr1").GetComponent<MeshRenderer>().enabled = false;
@@ -98,6 +94,22 @@
 	{
 		GameObject.Find("next").AddComponent<rightarrow>();
 	}
+	/// <summary>
+	/// Takes one step of fadeStep off this spot's sprite alpha and reports whether the spot is now
+	/// fully clear. A zero or negative fadeStep uses the default so the spot cannot get stuck.
+	/// </summary>
+	bool FadeSpot()
+	{
+		tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+		float step = fadeStep > 0f ? fadeStep : DefaultFadeStep;
+		// This check passes for any normal alpha, so every stay step subtracts.
+		if(sprite.color.a <= 1f)
+		{
+			sprite.color = new Color(1f, 1f, 1f, sprite.color.a - step);
+		}
+		return sprite.color.a <= 0f;
+	}
+
 	void next()
 	{
 	}
